TemperatureIndicatorWithSensor can only be created with one range, which is used as both the input and the output of the instrument. That is wrong for an indicator whose display does not repeat the sensor range, for example one that measures in degrees Celsius and shows degrees Fahrenheit, or one that shows percent of span. Its expected readings are then calculated on the wrong scale. Please let callers give such an indicator its own display range at construction, related linearly to the measured range. Existing construction calls must compile unchanged and produce the same instrument as today.

The main constructor of TemperatureIndicatorWithSensor takes a single TRange called input. It passes that value to the base twice, once in the input position and once in the output position, and it builds a TStandardXferFunction of type XferFunType.Linear from input to input. The header comment states this as the model: the input range serves as both input and output. The instrument's transfer function is therefore always an identity, whatever the real device shows.

That is right for the common indicator, which displays the sensed temperature on the same scale. It is wrong when the display has a scale of its own. The limit does not come from the base, because the base constructor already accepts an output range and a transfer function separately from the input. This class fills both from input and gives the caller no way to say otherwise, so the gap can be closed here without touching TemperatureInstrument.

Take a thermocouple indicator with a measured range of 0 to 400 °C and a display of 32 to 752 °F. Under the present constructor the caller passes 0 to 400 °C, the output becomes 0 to 400 °C as well, and a linear function over those ranges expects 100 at 100 °C. The device correctly shows 212, so a comparison of plain numbers sees a deviation of 112. With the display range passed as output, the same point lies a quarter of the way through the input span, and a quarter of the 720 degree display span above 32 gives 212. If the display is 0 to 100 percent instead, the expected reading at 100 °C becomes 25.

I add a second public constructor that takes output directly after input and otherwise keeps the parameter order of the existing one, including cjcSensorName, cjcSensorSN, fixedCjc at the end. It passes input and output to the base and builds the linear function from input to output. The existing constructor then delegates to it with input in both positions. The base receives the same arguments as before in that case, and the reordering of the cold-junction arguments still lives in exactly one base call.

An optional parameter on the existing constructor looks shorter, but I don't want it. Wires is a required last parameter, so an optional range would have to follow it, far away from input. It would also change the compiled signature, which breaks assemblies that are not rebuilt, and it would need a marker for "no display range given". A settable property is no better, because the transfer function is built during construction and would have to be rebuilt whenever the range changed. I also don't expose the transfer function type: an indicator that rescales a temperature needs a linear relation, and a free choice would allow combinations this class has no use for.

Overload resolution is not a concern. The new constructor has one more parameter than the existing one, neither has optional parameters, and I leave the existing parameter names alone so that named arguments keep working. The real hazard is that input and output are adjacent and share the type TRange, so swapping them compiles. I therefore document both parameters on the new constructor, saying which one is the measured range and which one is the displayed range. A measured range with no span is as awkward for a linear function as it is today, and I add no special handling for it.

The class is marked Serializable, so I add no field for the display range. The value goes to the base as its output argument, the place where an output range already goes, and the fields declared by this class stay as they are. I know that DITemperatureIndicatorWithSensor is built from an instance of this class and creates one back through the internal constructor. The output range and the transfer function probably travel with the base data there, but a round trip with two different ranges still has to be checked, since until now the two were always equal for this type.

Several comments become false and need to follow the code. The header says that the input range is always the output and that only the reported category, the DI type and the argument order of the main constructor differ. The summary on the existing constructor says that its own call reorders the cold-junction arguments, which will now happen in the constructor it delegates to. The class summary should also mention that the display can have a separate range.

A test should first pin compatibility: an indicator built through the existing constructor with 0 to 400 °C has that range as input and output and an identity transfer. A second test should build one with 0 to 400 °C and 32 to 752 °F and check both ranges, then the expected output at 0, 100 and 400 °C, which is 32, 212 and 752. Unequal ranges also catch a swap of the two arguments. A third should use the FixedValue cold-junction type with distinct sensor name, serial number and fixed value, so that a mistake in the reordering shows up, and finish with the round trip through ConvertToDIInstrument.

@@ -1,8 +1,9 @@
 /*
  * Models a temperature indicator used together with a sensor, built on TemperatureInstrument. The
- * input range serves as both input and output with a linear transfer function. All sensor and
+ * transfer function is always linear. By default the input range serves as both input and output;
+ * an indicator that displays on another scale is given its own output range. All sensor and
  * cold-junction settings are stored and resolved in the base. This class changes only the reported
- * category, the DI type it converts to, and the argument order of its main constructor.
+ * category, the DI type it converts to, and the arguments of its public constructors.
  */
 using System;
 using SOLVIZA.Core;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Class represents the model of a Temperature indicator with sensor, it is a kind of temperatrue meter or indicator
+    /// The display normally repeats the measured range, but it can also have a range of its own,
+    /// for example another temperature unit or percent of span.
     /// </summary>
     [Serializable]
     public class TemperatureIndicatorWithSensor : TemperatureInstrument
@@ -39,9 +42,10 @@
 
         #region Ctors
         /// <summary>
-        /// Here the cold-junction arguments come in the order cjcSensorName, cjcSensorSN, fixedCjc.
-        /// The base expects fixedCjc first, and the call reorders them to match. The base keeps
-        /// fixedCjc only when cjcType is FixedValue.
+        /// Creates an indicator that displays the measured range itself: input is used as the output
+        /// range too. Use the constructor with an output range when the display has another scale.
+        /// The cold-junction arguments come in the order cjcSensorName, cjcSensorSN, fixedCjc. The
+        /// base keeps fixedCjc only when cjcType is FixedValue.
         /// </summary>
         public TemperatureIndicatorWithSensor(string name, string sn
             , string note, string owner
@@ -51,9 +55,9 @@
             , TError error, TTestInfo testInfo, Guid groupID
             , int resultCount, TaskFuzzySearchKey searchKey
             , bool isTC, string sensorName, string sensorSN,bool innerCjc,CJCType cjcType,string cjcSensorName,string cjcSensorSN,float fixedCjc, Wires wire)
-            : base(name, sn, note, owner, location, model, creationFlag
-            , input, input, new TStandardXferFunction(XferFunType.Linear, input, input), error, testInfo, groupID,
-            resultCount, searchKey,isTC,sensorName,sensorSN,innerCjc,cjcType,fixedCjc,cjcSensorName,cjcSensorSN,wire)
+            : this(name, sn, note, owner, location, model, creationFlag
+            , input, input, error, testInfo, groupID,
+            resultCount, searchKey,isTC,sensorName,sensorSN,innerCjc,cjcType,cjcSensorName,cjcSensorSN,fixedCjc,wire)
         {
         }
         /// <summary>
@@ -62,6 +66,28 @@
         /// </summary>
         public TemperatureIndicatorWithSensor(TemperatureIndicatorWithSensor device, string name, string sn)
             : base(device, name, sn)
+        {
+        }
+        /// <summary>
+        /// Creates an indicator whose display has its own range, related linearly to the measured
+        /// range. The cold-junction arguments come in the order cjcSensorName, cjcSensorSN, fixedCjc.
+        /// The base expects fixedCjc first, and the call reorders them to match.
+        /// </summary>
+        /// <param name="input">Range measured through the sensor.</param>
+        /// <param name="output">Range shown on the display. Its ends correspond to the ends of input.</param>
+        public TemperatureIndicatorWithSensor(string name, string sn
+            , string note, string owner
+            , string location, string model
+            , CreationFlag creationFlag
+            , TRange input, TRange output
+            , TError error, TTestInfo testInfo, Guid groupID
+            , int resultCount, TaskFuzzySearchKey searchKey
+            , bool isTC, string sensorName, string sensorSN, bool innerCjc, CJCType cjcType
+            , string cjcSensorName, string cjcSensorSN, float fixedCjc, Wires wire)
+            : base(name, sn, note, owner, location, model, creationFlag
+            , input, output, new TStandardXferFunction(XferFunType.Linear, input, output), error, testInfo, groupID
+            , resultCount, searchKey, isTC, sensorName, sensorSN, innerCjc, cjcType
+            , fixedCjc, cjcSensorName, cjcSensorSN, wire)
         {
         }
         #endregion
